Building the search call for vehicle maintenance does more work than it needs to. Every search assembles a throwaway piece of text for each criterion that is filled in, and still carries an empty piece for each one that is not, before anything is joined together. The method runs on every search, so that garbage adds up on a busy site. Please make the building cheaper in allocations, especially for searches with many criteria filled in. The resulting text must stay identical, character for character, including parameter order, spacing and number formatting.

The return statement in Search is one long concatenation. It has 29 operands: the procedure name, two literals, two session values and 24 conditional operands, one per criterion. Each conditional operand yields either an empty string or a label joined to a value. All 29 results have to exist before the final join can run, so the cost has two parts, a fixed one for gathering the operands and one that grows with the number of criteria in use.

The growing part is the one worth removing. For a criterion that holds a value, the parenthesised branch does its own concatenation, for example the label for JobFK_1 plus whatever Utils.valNull returns. That creates a string whose only purpose is to be copied into the final text a moment later. With all 24 criteria filled in, that means 24 such strings per call, on top of the number and date texts that go into Utils.valNull.

The fixed part is smaller but always there. A search with no criteria still passes 24 empty strings through the join, and joining this many operands takes an array to hold them. None of this is dramatic in a single call, and the database work that follows probably costs far more. Still, it is pure waste in code that runs for each search, and it can go without touching the result.

My approach is to write into one StringBuilder. The label and the value are appended separately, so the joined string in between is never created, and a criterion without a value costs just a HasValue or null test. The final ToString produces the one string the caller needs. The characters are still copied into the buffer and then out of it, so I do not claim less copying; the saving is in the number of short-lived objects.

I also consider gathering the pieces in a string array and joining them once, which would copy each character only once. It needs an array sized for every possible piece and an index to keep in step with the list of criteria, which is easy to break when a criterion is added. It also ties the code to the exact return types of the Utils methods. Appending has neither drawback and reads in the same order as the text it produces.

Keeping the builder in a static or per-thread field is another option, and I reject it. It would save one more allocation per call, but it would hold on to memory after a search with long notes and bring state into a method that only reads its own properties and the session. A local builder is simple and safe, and it already removes the cost that scales with the input.

For the initial size I pick 256 characters. The procedure name, the session parameters and a handful of numeric criteria probably fit in that, so an ordinary search should need a single buffer. A long Notes_1 value goes past it and the builder grows, which is correct and merely costs an extra allocation. The trade-off is that a search with no criteria reserves a buffer somewhat larger than its text, so that case gains little or nothing; the benefit shows as criteria are filled in.

Eighteen of the criteria are int? values handled in exactly the same manner, so they share a small private helper, AppendNumber, that takes the builder, the label and the value. It still calls ToString on the nullable value and passes true as the second argument of Utils.valNull, just as the present operands do. The two amounts, the two dates and the two text criteria each need different treatment, so they stay as plain if statements in Search rather than getting a helper apiece.

The labels are passed whole instead of being built from a parameter name. Building them would bring back the small strings I want to avoid, and there is an irregularity to preserve: the EntryID_1 label starts with a comma and a space, while every other criterion starts with a comma directly followed by the at sign. It makes no difference to the meaning of the call, but the text is meant to stay identical, so I keep each literal as it stands.

Take a form where only JobFK_1 is set, to 15. At present, 23 operands evaluate to empty strings and one evaluates to the label joined to the result of Utils.valNull("15", true), and then all 29 are joined. If that call returns 15, as it probably does, the text ends in ",@JobFK_1 = 15". Under the new lines the 23 unset criteria append nothing, JobFK_1 leads to two appends into the buffer, and the ending is the same ",@JobFK_1 = 15".

An amount is the other case to check. With Amount_1 at 3.5, the present operand formats it through the invariant culture, so Utils.valNull receives "3.5" even where the current culture writes a comma. The fallback to an empty string there can never apply, because the HasValue test has already passed. The new line tests HasValue once and formats Amount_1.Value with the same culture, so Utils.valNull receives the same "3.5". Reference_1 and Notes_1 keep their null test, so an empty but non-null string still produces its parameter.

A test should pin the whole returned string rather than fragments. Useful cases are an instance with nothing set, one with every criterion set so that the order and the odd space before @EntryID_1 are fixed, one with a decimal amount under a culture that uses a comma, and one with notes long enough to outgrow the initial buffer. Such tests need session values in place, since both session lookups still happen on every call. The remark at the top that speaks of a single expression also has to change, because it would no longer be true.

@@ -2,12 +2,13 @@
  * Holds the filter values of a vehicle-maintenance search form and turns them into the text of one
  * stored procedure call. Start (_1) and end (_2) properties hold each numeric or date range. Both
  * are checked for digits-only input, and the end side is also compared with the start. Search
- * builds the text in a single expression: the procedure name from SysDataSP, the session ID and
+ * appends the text to a single buffer: the procedure name from SysDataSP, the session ID and
  * user entry ID as named parameters, and a named parameter for each criterion that holds a value.
  * MVC binding excludes SysDataSP, and only Search reads it.
  */
 using System.Globalization;
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -141,6 +142,12 @@
         private string sysDataSP = "spSearchJobVehicleMtce";
 
         /// <summary>
+        /// Starting size, in characters, of the buffer that Search fills. A longer text still
+        /// fits, because the buffer grows when it has to.
+        /// </summary>
+        private const int SearchTextCapacity = 256;
+
+        /// <summary>
         /// Callers can only set this property, because the getter is private. The Bind exclusion on
         /// the class stops a form post from setting it.
         /// </summary>
@@ -156,34 +163,51 @@
             // @pSessionID goes through SingleQuotesExceptNull, and @pUserentryid is inserted as
             // returned. Amount uses the invariant culture, so its separator is a dot. Text
             // criteria are tested against null only.
-            return this.SysDataSP +
-            " @pSessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-            ", @pUserentryid = " + Utils.GetSessionValue(Sessions.UserEntryID) +
-            (!EntryID_1.HasValue ? "" : ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true)) +
-            (!EntryID_2.HasValue ? "" : ",@EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true)) +
-            (!JobFK_1.HasValue ? "" : ",@JobFK_1 = " + Utils.valNull(JobFK_1.ToString(), true)) +
-            (!JobFK_2.HasValue ? "" : ",@JobFK_2 = " + Utils.valNull(JobFK_2.ToString(), true)) +
-            (!VehicleFK_1.HasValue ? "" : ",@VehicleFK_1 = " + Utils.valNull(VehicleFK_1.ToString(), true)) +
-            (!VehicleFK_2.HasValue ? "" : ",@VehicleFK_2 = " + Utils.valNull(VehicleFK_2.ToString(), true)) +
-            (!Mileage_1.HasValue ? "" : ",@Mileage_1 = " + Utils.valNull(Mileage_1.ToString(), true)) +
-            (!Mileage_2.HasValue ? "" : ",@Mileage_2 = " + Utils.valNull(Mileage_2.ToString(), true)) +
-            (!MaintenanceTypeFK_1.HasValue ? "" : ",@MaintenanceTypeFK_1 = " + Utils.valNull(MaintenanceTypeFK_1.ToString(), true)) +
-            (!MaintenanceTypeFK_2.HasValue ? "" : ",@MaintenanceTypeFK_2 = " + Utils.valNull(MaintenanceTypeFK_2.ToString(), true)) +
-            (!ServiceProviderFK_1.HasValue ? "" : ",@ServiceProviderFK_1 = " + Utils.valNull(ServiceProviderFK_1.ToString(), true)) +
-            (!ServiceProviderFK_2.HasValue ? "" : ",@ServiceProviderFK_2 = " + Utils.valNull(ServiceProviderFK_2.ToString(), true)) +
-            (!Amount_1.HasValue ? "" : ",@Amount_1 = " + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-            (!Amount_2.HasValue ? "" : ",@Amount_2 = " + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-            (!CurrencyFK_1.HasValue ? "" : ",@CurrencyFK_1 = " + Utils.valNull(CurrencyFK_1.ToString(), true)) +
-            (!CurrencyFK_2.HasValue ? "" : ",@CurrencyFK_2 = " + Utils.valNull(CurrencyFK_2.ToString(), true)) +
-            (!TransDate_1.HasValue ? "" : ",@TransDate_1 = " + Utils.valNull(Utils.ToDateString(TransDate_1))) +
-            (!TransDate_2.HasValue ? "" : ",@TransDate_2 = " + Utils.valNull(Utils.ToDateString(TransDate_2))) +
-            (Reference_1 == null ? "" : ",@Reference_1 = " + Utils.valNull(Reference_1)) +
-            (Notes_1 == null ? "" : ",@Notes_1 = " + Utils.valNull(Notes_1)) +
-            (!CostAllocation_1.HasValue ? "" : ",@CostAllocation_1 = " + Utils.valNull(CostAllocation_1.ToString(), true)) +
-            (!CostAllocation_2.HasValue ? "" : ",@CostAllocation_2 = " + Utils.valNull(CostAllocation_2.ToString(), true)) +
-            (!ItemCount_1.HasValue ? "" : ",@ItemCount_1 = " + Utils.valNull(ItemCount_1.ToString(), true)) +
-            (!ItemCount_2.HasValue ? "" : ",@ItemCount_2 = " + Utils.valNull(ItemCount_2.ToString(), true))
-            ;
+            StringBuilder text = new StringBuilder(SearchTextCapacity);
+            text.Append(this.SysDataSP);
+            text.Append(" @pSessionID = ").Append(Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)));
+            text.Append(", @pUserentryid = ").Append(Utils.GetSessionValue(Sessions.UserEntryID));
+            AppendNumber(text, ", @EntryID_1 = ", EntryID_1);
+            AppendNumber(text, ",@EntryID_2 = ", EntryID_2);
+            AppendNumber(text, ",@JobFK_1 = ", JobFK_1);
+            AppendNumber(text, ",@JobFK_2 = ", JobFK_2);
+            AppendNumber(text, ",@VehicleFK_1 = ", VehicleFK_1);
+            AppendNumber(text, ",@VehicleFK_2 = ", VehicleFK_2);
+            AppendNumber(text, ",@Mileage_1 = ", Mileage_1);
+            AppendNumber(text, ",@Mileage_2 = ", Mileage_2);
+            AppendNumber(text, ",@MaintenanceTypeFK_1 = ", MaintenanceTypeFK_1);
+            AppendNumber(text, ",@MaintenanceTypeFK_2 = ", MaintenanceTypeFK_2);
+            AppendNumber(text, ",@ServiceProviderFK_1 = ", ServiceProviderFK_1);
+            AppendNumber(text, ",@ServiceProviderFK_2 = ", ServiceProviderFK_2);
+            if (Amount_1.HasValue)
+                text.Append(",@Amount_1 = ").Append(Utils.valNull(Amount_1.Value.ToString(CultureInfo.InvariantCulture), true));
+            if (Amount_2.HasValue)
+                text.Append(",@Amount_2 = ").Append(Utils.valNull(Amount_2.Value.ToString(CultureInfo.InvariantCulture), true));
+            AppendNumber(text, ",@CurrencyFK_1 = ", CurrencyFK_1);
+            AppendNumber(text, ",@CurrencyFK_2 = ", CurrencyFK_2);
+            if (TransDate_1.HasValue)
+                text.Append(",@TransDate_1 = ").Append(Utils.valNull(Utils.ToDateString(TransDate_1)));
+            if (TransDate_2.HasValue)
+                text.Append(",@TransDate_2 = ").Append(Utils.valNull(Utils.ToDateString(TransDate_2)));
+            if (Reference_1 != null)
+                text.Append(",@Reference_1 = ").Append(Utils.valNull(Reference_1));
+            if (Notes_1 != null)
+                text.Append(",@Notes_1 = ").Append(Utils.valNull(Notes_1));
+            AppendNumber(text, ",@CostAllocation_1 = ", CostAllocation_1);
+            AppendNumber(text, ",@CostAllocation_2 = ", CostAllocation_2);
+            AppendNumber(text, ",@ItemCount_1 = ", ItemCount_1);
+            AppendNumber(text, ",@ItemCount_2 = ", ItemCount_2);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the label and the number when the criterion holds a value. Without a value the
+        /// text stays as it is.
+        /// </summary>
+        private static void AppendNumber(StringBuilder text, string label, int? value)
+        {
+            if (value.HasValue)
+                text.Append(label).Append(Utils.valNull(value.ToString(), true));
         }
 
     }
